Objects on a time period timeout lose their progress whenever they are moved out of DynamicsHolder. Leaving it wipes the remaining count, and coming back either starts the full count again or, if the timer does not activate on start, leaves the object with no timeout at all. Moving an object out and back therefore keeps it alive indefinitely. Add a per-object setting, off by default, that freezes the remaining periods while the object is elsewhere and continues them on return, including across save and load. Objects without the setting must behave as they do today, and the save format must not change.

The timer reacts to reparenting in OnTransformParentChanged. When the new parent is anything other than DynamicsHolder it calls Deactivate, which starts by setting m_iCountDown to 0. When the parent is DynamicsHolder again, it calls Activate only if _activateOnStart is set, and Activate loads m_iTimePeriodsToSelfDestruct afresh. So the class knows two states, running and wiped, and nothing in between. The information about how far the countdown had got is thrown away at the moment the object leaves.

Take an object set to 5 periods with _activateOnStart on. After three periods the count is 2. It is moved elsewhere, so the count becomes 0, and when it returns it becomes 5. Repeating that before the count runs out keeps it in the world forever. With _activateOnStart off the result is different but no better: the count goes from 2 to 0 and stays there on return. That second case matters, because the animal and explosion code start timers on spawned objects by calling Activate themselves.

What I want is a third state, paused: not subscribed to the period event, but with m_iCountDown intact. The existing fields already express it, since m_bLinkedToTC false together with a count above zero means exactly that. I therefore add no extra state variable, only a serialized flag, _keepCountDownOutsideHolder, and two private methods, Pause and Resume. With the flag on, the example goes 2, stays 2 while the object is away, and continues from 2 on return.

I considered changing Deactivate so that it no longer clears the count, but it is public, and anyone calling it presumably expects the timer to be finished with. Changing it would also alter every object that uses this component. Remembering the count in a second field and letting Deactivate clear the first would work in memory, but the saved value is the remaining count, so a paused object would be saved as 0 and lose its progress on load. Keeping the real number in m_iCountDown solves that without touching the save format.

On return, the choice to resume must not depend on _activateOnStart. If the flag is on and periods remain, the timer was started at some point, whoever started it, so it continues. Only when nothing remains does the old branch decide, and there a timer with _activateOnStart still gets a full count. Resume checks m_bLinkedToTC, so a parent change that arrives while the timer is already running does not subscribe twice.

There is a narrow window at the end. Reaching zero schedules SelfDestructNow half a second later, and an object moved away within that half second would still vanish in its new place. That contradicts the idea of a frozen timer, so Pause cancels the pending call, clears m_bInvokeCalled and gives back one period. Without clearing that flag the timer would probably never schedule a destroy again. I use Mathf.Max with 1 rather than a plain assignment, so that if Activate has restarted the count in the meantime the larger value survives. Once m_bSelfDestructCalled is set the destroy is already under way and Pause leaves it alone.

Loading needs care because a paused object now carries a count above zero. PostLoad currently subscribes whenever that is so, which would set a paused object ticking outside DynamicsHolder. With the flag on it has to look at the parent first and pause if the object is elsewhere. If the loader happens to assign the parent after PostLoad, OnTransformParentChanged corrects the state anyway, because a positive count resumes under DynamicsHolder.

Start is the other trap. It calls Activate when _activateOnStart is set, and if it runs after the loaded count has been read, it replaces the remaining 2 with a full 5. With the flag on, Start now skips activation when a count is already present. If Start runs before the count is read, the timer is subscribed early, and the Pause call in PostLoad undoes that for an object outside the holder. I leave the same reset alone for objects without the flag, since their behaviour is not meant to move.

With the flag off every new condition falls through to the old path: Start activates, leaving calls Deactivate, returning calls Activate if _activateOnStart is set, and PostLoad subscribes on a positive count when not already linked. One limit is deliberate: the flag concerns leaving the holder, so a fresh object that is activated while it has some other parent still counts down there.

Tests should pin down the 5 to 2 example with the flag on and off, and the flag on with _activateOnStart off. They should also cover leaving during the final half second, where the object must survive and then expire one period after returning, and a save and load while paused, where the count must still be 2 and must not fall until the object is back under DynamicsHolder.

@@ -3,7 +3,9 @@
  * countdown and subscribes to TimeController's period event; each period decrements the countdown,
  * and reaching zero schedules SelfDestructNow half a second later. Reparenting under
  * DynamicsHolder reactivates the timer when _activateOnStart is set, and reparenting elsewhere
- * deactivates it. The remaining count is saved, and PostLoad resubscribes if any remains.
+ * deactivates it. With _keepCountDownOutsideHolder set, leaving DynamicsHolder only pauses the
+ * countdown and returning continues it. The remaining count is saved, and PostLoad resubscribes
+ * if any remains, unless the countdown is paused.
  */
 using UnityEngine;
 
@@ -31,9 +33,14 @@
 
     [SerializeField] private bool _activateOnStart = false;
 
+    [Tooltip("Leaving the DynamicsHolder pauses the countdown instead of resetting it.")]
+    [SerializeField] private bool _keepCountDownOutsideHolder = false;
+
     private void Start()
     {
-        if(_activateOnStart)
+        // A kept count that is already running or was loaded must not be restarted here.
+        bool bKeepCount = _keepCountDownOutsideHolder && m_iCountDown > 0;
+        if(_activateOnStart && !bKeepCount)
         {
             Activate();
         }
@@ -53,7 +60,18 @@
     {
         if (transform.parent != DynamicsHolder.Instance.transform)
         {
-            Deactivate();
+            if (_keepCountDownOutsideHolder)
+            {
+                Pause();
+            }
+            else
+            {
+                Deactivate();
+            }
+        }
+        else if (_keepCountDownOutsideHolder && m_iCountDown > 0)
+        {
+            Resume();
         }
         else
         {
@@ -91,6 +109,18 @@
         }
     }
 
+    /// <summary>
+    /// Continues with the remaining periods. Does nothing if none remain.
+    /// </summary>
+    private void Resume()
+    {
+        if (m_iCountDown > 0 && !m_bLinkedToTC)
+        {
+            m_bLinkedToTC = true;
+            TimeController.Instance.OnNewTimePeriod += OnNewTimePeriod;
+        }
+    }
+
     public void Activate()
     {
         // Each activation restarts the countdown from the full value.
@@ -99,6 +129,26 @@
         {
             m_bLinkedToTC = true;
             TimeController.Instance.OnNewTimePeriod += OnNewTimePeriod;
+        }
+    }
+
+    /// <summary>
+    /// Stops counting but keeps the remaining periods for Resume.
+    /// </summary>
+    private void Pause()
+    {
+        if (m_bInvokeCalled && !m_bSelfDestructCalled)
+        {
+            // The destroy is scheduled but has not run: call it off and give back one period.
+            CancelInvoke("SelfDestructNow");
+            m_bInvokeCalled = false;
+            m_iCountDown = Mathf.Max(m_iCountDown, 1);
+        }
+
+        if (m_bLinkedToTC)
+        {
+            m_bLinkedToTC = false;
+            TimeController.Instance.OnNewTimePeriod -= OnNewTimePeriod;
         }
     }
 
@@ -171,14 +221,18 @@
     }
 
     /// <summary>
-    /// Only resubscribes when the loaded count still has periods left.
+    /// Only resubscribes when the loaded count still has periods left. A kept count stays paused
+    /// while the object is outside DynamicsHolder.
     /// </summary>
     public void PostLoad()
     {
-        if (m_iCountDown > 0 && !m_bLinkedToTC)
-        {
-            m_bLinkedToTC = true;
-            TimeController.Instance.OnNewTimePeriod += OnNewTimePeriod;
+        if (_keepCountDownOutsideHolder && transform.parent != DynamicsHolder.Instance.transform)
+        {
+            Pause();
+        }
+        else
+        {
+            Resume();
         }
     }
 }
